Sending a request in the service base class is hard to follow. One method assembles the address through a long run of single appends, signs the request and sends it, all inline. The two ExecuteAsync overloads without a payload also repeat the bodies of the two that take one, and the dictionary type is written out in full in every signature. Please simplify this so that each step can be read on its own and each rule exists once. Nothing may change for derived services: same signatures, same addresses, same headers, same results and same exceptions.

SendRequestAsync currently carries several jobs in one body. After the disposed check it builds the address, then creates the request, stamps the date, attaches content, unprotects the key, signs, sets the Authorization header and sends. Each job is simple, but a reader who wants to know only what goes over the wire has to pass through all of the others. I want the method to read as a sequence of steps, with the two bulky ones, address building and signing, in private methods of their own.

The address part is the noisiest. It creates an empty StringBuilder and makes eight separate Append calls for one fixed shape: base address, function name, then schoolState, schoolNumber and accountId. After that, a loop spends four more calls on every extra parameter. The shape is easy to state in one line, yet today it has to be put back together from fragments in which the literals and the values alternate.

An interpolated string expresses that shape directly, so BuildRequestUri seeds the builder with the fixed part and appends one interpolated piece per extra parameter. I keep the StringBuilder, because the number of parameters is open and the loop still needs something to accumulate into. The comment about the missing separator and about values going in as given moves along with the code, since it describes exactly this method and remains true there.

Here is a concrete case. Take functionName "sheets", SchoolState "BY", SchoolNumber "1234", the account id 0f8fad5b-d9cb-469f-a165-70867728950e and a single parameter, week with the value 12. The present lines produce the base address followed by "sheets?schoolState=BY&schoolNumber=1234&accountId=0f8fad5bd9cb469fa16570867728950e&week=12". The new lines produce the same characters in the same order, because the N format inside the interpolation gives the same 32 digits as ToString("N").

The edges of that step agree as well. With parameters null, both forms stop right after the account id. With an empty dictionary the loop runs zero times and the outcome is the same. A null parameter value contributes nothing today, because appending a null string is a no-op, and an interpolated null string also becomes empty text, so such a parameter still ends in a bare equals sign. Enumeration order is still whatever the dictionary yields.

Signing is the other block worth separating. It unprotects the shared secret, calls Signature.GenerateAsync inside a try, zeroes the key in the finally, and then writes the Authorization header from the Base64 signature. All of that belongs together and has one output, the header on the request. SignRequestAsync takes the request and does precisely this, with the statements in the same order, so the plain key still exists only for the length of signing and is cleared even when signing fails.

What does need care is the order around that call. The date and the content both have to be present before the signature is computed, and the existing comments in SendRequestAsync say so. Those assignments stay where they are, and the signing call takes the place of the old block directly after them. I put the same precondition in the summary of SignRequestAsync, because once the code is a separate method a future caller could otherwise use it too early.

I considered having one helper that creates the complete signed request, with date, content and signature all inside. That would make SendRequestAsync shorter still, but it would hand a disposable request out of an async method, and the helper would then have to dispose of it whenever signing throws. Keeping the using statement in SendRequestAsync avoids the question altogether: the request is created, signed, sent and released within one scope, as it is now.

The overloads are the real duplication. The payload-free version that returns a deserialized response has the same two statements as its counterpart with a payload, except that it passes null. The payload-free version that returns only the status code mirrors the other one in the same way. Any change to how a body is deserialized would have to be made twice. I let each payload-free overload call its counterpart with object as the request type and null as the payload.

Overload resolution deserves a check, because these methods share a name. ExecuteAsync<object, TResponsePayload> has two type arguments, and only one overload accepts two. ExecuteAsync<object> with four arguments can bind only to the version that takes a payload, since the other generic method with one type parameter has three parameters. Neither call can therefore loop back to itself. Inside SendRequestAsync the payload is still null, so no content is attached, exactly as before.

The two delegating overloads no longer need to be async, because they simply return the task of the method they call. Their callers see no difference in how failures arrive: the methods they call are async, so an exception for a disposed service or a failed request still surfaces through the returned task and not from the call itself. The return types, including the tuple element names statusCode and payload, stay as they are, and so does the optional null default for parameters.

Writing System.Collections.Generic.IDictionary in full in five signatures adds length to lines that are already long. One using directive lets all of them, and the new address helper, say IDictionary. It is the same type, so this is purely a matter of spelling. Derived services call ExecuteAsync with HttpMethod.Post, a function name, a payload and a further argument, and those calls keep binding to the overload they bind to today, by the same inference.

I leave the sending and the handling of the response in SendRequestAsync, since that is what the method is really about once the preparation is out of the way. Both new methods are private, so nothing is added to what derived classes can reach, and SendRequestAsync itself keeps its name, its accessibility and its parameters. I place the helpers just above it, so that the steps and their user can be read together.

A test would go through a small derived service pointed at a local listener. It should pin the exact query string with no parameters and with two, the absence of a body for both payload-free overloads, the presence of a JSON body for the other two, and an Authorization header made of the scheme, a space and a Base64 value. It should also confirm that calling a payload-free overload after Dispose yields a faulted task carrying ObjectDisposedException.

@@ -13,6 +13,7 @@
 using Jalbebex.Gizmo.Web.Exceptions;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -82,61 +83,75 @@
         /// SendRequestAsync throws on any status outside 200–299, so the status code these
         /// overloads return is always a success code.
         /// </summary>
-        protected async Task<(HttpStatusCode statusCode, TResponsePayload payload)> ExecuteAsync<TRequestPayload, TResponsePayload>(HttpMethod method, string functionName, TRequestPayload payload, System.Collections.Generic.IDictionary<string, string> parameters = null)
+        protected async Task<(HttpStatusCode statusCode, TResponsePayload payload)> ExecuteAsync<TRequestPayload, TResponsePayload>(HttpMethod method, string functionName, TRequestPayload payload, IDictionary<string, string> parameters = null)
         {
             var (statusCode, json) = await SendRequestAsync(method, functionName, payload, parameters).ConfigureAwait(false);
             return (statusCode, JsonConvert.DeserializeObject<TResponsePayload>(json));
         }
 
-        protected async Task<HttpStatusCode> ExecuteAsync<TRequestPayload>(HttpMethod method, string functionName, TRequestPayload payload, System.Collections.Generic.IDictionary<string, string> parameters = null)
+        protected async Task<HttpStatusCode> ExecuteAsync<TRequestPayload>(HttpMethod method, string functionName, TRequestPayload payload, IDictionary<string, string> parameters = null)
         {
             // The response body is read but dropped here.
             var (statusCode, json) = await SendRequestAsync(method, functionName, payload, parameters).ConfigureAwait(false);
             return statusCode;
         }
 
-        protected async Task<(HttpStatusCode statusCode, TResponsePayload payload)> ExecuteAsync<TResponsePayload>(HttpMethod method, string functionName, System.Collections.Generic.IDictionary<string, string> parameters = null)
+        protected Task<(HttpStatusCode statusCode, TResponsePayload payload)> ExecuteAsync<TResponsePayload>(HttpMethod method, string functionName, IDictionary<string, string> parameters = null)
         {
-            var (statusCode, json) = await SendRequestAsync(method, functionName, null, parameters).ConfigureAwait(false);
-            return (statusCode, JsonConvert.DeserializeObject<TResponsePayload>(json));
+            return ExecuteAsync<object, TResponsePayload>(method, functionName, null, parameters);
         }
 
-        protected async Task<HttpStatusCode> ExecuteAsync(HttpMethod method, string functionName, System.Collections.Generic.IDictionary<string, string> parameters = null)
+        protected Task<HttpStatusCode> ExecuteAsync(HttpMethod method, string functionName, IDictionary<string, string> parameters = null)
         {
-            var (statusCode, json) = await SendRequestAsync(method, functionName, null, parameters).ConfigureAwait(false);
-            return statusCode;
+            return ExecuteAsync<object>(method, functionName, null, parameters);
         }
 
-        private protected async Task<(HttpStatusCode statusCode, string json)> SendRequestAsync(HttpMethod method, string functionName, object payload, System.Collections.Generic.IDictionary<string, string> parameters)
+        private string BuildRequestUri(string functionName, IDictionary<string, string> parameters)
+        {
+            // baseUrl and functionName are joined with no separator, e.g. functionName "sheets"
+            // gives baseUrl + "sheets?schoolState=…&schoolNumber=…&accountId=" followed by 32 hex
+            // digits from format N. Extra keys and values go in as given, so they must already be
+            // URL-safe.
+            var uriString = new StringBuilder($"{baseUrl}{functionName}?schoolState={SchoolState}&schoolNumber={SchoolNumber}&accountId={accountId:N}");
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                    uriString.Append($"&{parameter.Key}={parameter.Value}");
+            }
+
+            return uriString.ToString();
+        }
+
+        /// <summary>
+        /// Signs the request and sets its Authorization header. Date and content must already be
+        /// in place, because both enter the signature.
+        /// </summary>
+        private async Task SignRequestAsync(HttpRequestMessage request)
+        {
+            byte[] signature;
+            // Unprotected only for the length of signing and zeroed in finally, even if
+            // signing fails.
+            var sharedSecret = ProtectedData.Unprotect(protectedSharedSecret, Entropy, DataProtectionScope.CurrentUser);
+            try
+            {
+                signature = await Signature.GenerateAsync(request, sharedSecret).ConfigureAwait(false);
+            }
+            finally
+            {
+                Array.Clear(sharedSecret, 0, sharedSecret.Length);
+            }
+
+            // The header holds the scheme constant, one space, then the Base64 signature,
+            // which is the two-part form IsValidAsync splits.
+            request.Headers.Authorization = new AuthenticationHeaderValue(Signature.AuthorizationScheme, Convert.ToBase64String(signature));
+        }
+
+        private protected async Task<(HttpStatusCode statusCode, string json)> SendRequestAsync(HttpMethod method, string functionName, object payload, IDictionary<string, string> parameters)
         {
             if (isDisposed)
                 throw new ObjectDisposedException(this.GetType().FullName);
 
-            // baseUrl and functionName are joined with no separator, e.g. functionName "sheets"
-            // gives baseUrl + "sheets?schoolState=…&schoolNumber=…&accountId=" followed by 32 hex
-            // digits from format N. Extra keys and values go in as given, so they must already be
-            // URL-safe.
-            var uriString = new StringBuilder();
-            uriString.Append(baseUrl);
-            uriString.Append(functionName);
-            uriString.Append("?schoolState=");
-            uriString.Append(SchoolState);
-            uriString.Append("&schoolNumber=");
-            uriString.Append(SchoolNumber);
-            uriString.Append("&accountId=");
-            uriString.Append(accountId.ToString("N"));
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                {
-                    uriString.Append('&');
-                    uriString.Append(parameter.Key);
-                    uriString.Append('=');
-                    uriString.Append(parameter.Value);
-                }
-            }
-
-            using (var request = new HttpRequestMessage(method, uriString.ToString()))
+            using (var request = new HttpRequestMessage(method, BuildRequestUri(functionName, parameters)))
             {
                 // Date must be set before signing because it is part of the signed string, and the
                 // server checks that it lies within 15 minutes of its clock.
@@ -150,22 +165,7 @@
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 }
 
-                byte[] signature;
-                // Unprotected only for the length of signing and zeroed in finally, even if
-                // signing fails.
-                var sharedSecret = ProtectedData.Unprotect(protectedSharedSecret, Entropy, DataProtectionScope.CurrentUser);
-                try
-                {
-                    signature = await Signature.GenerateAsync(request, sharedSecret).ConfigureAwait(false);
-                }
-                finally
-                {
-                    Array.Clear(sharedSecret, 0, sharedSecret.Length);
-                }
-
-                // The header holds the scheme constant, one space, then the Base64 signature,
-                // which is the two-part form IsValidAsync splits.
-                request.Headers.Authorization = new AuthenticationHeaderValue(Signature.AuthorizationScheme, Convert.ToBase64String(signature));
+                await SignRequestAsync(request).ConfigureAwait(false);
 
                 var response = await httpClient.SendAsync(request).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
